Article classes form a tree through their parent ID, but the data layer has no notion of that tree. An update can move a class under itself or under one of its own sub-classes. The whole branch then loops and vanishes from every listing that starts at the top. Deleting a class that still has sub-classes leaves them pointing at a parent that no longer exists. There is also no way to get a class's chain of parents, for breadcrumbs, or all classes beneath it. Updates and deletes should keep the tree intact, and callers should be able to walk it safely.

Each class row carries an ArticleClass_ParentID, and the lookups already treat the table as a tree. Select(int parentid) lists the children of one node in Position order, and the duplicate check in CheckExistNameOrPathName is scoped to siblings under one ParentID. Nothing else in the class knows it is a tree. Update writes whatever ParentID the model holds once the name and path check passes. Delete removes the row whose ID matches and reports the affected row count as a bool.

That leaves two ways to corrupt the hierarchy. The first is Update. Say class 1 sits at the root, probably under ParentID 0 since the test helper defaults its parent to 0. Class 2 is under 1 and class 3 is under 2. If someone saves class 1 with ParentID 3, the duplicate check looks only for name or path clashes among the children of 3, finds none, and the update runs. Row 1 now points at 3, which points at 2, which points back at 1. Select(0) no longer returns class 1, so the whole branch drops out of the admin listing and cannot be reached from the top. Saving a class with its own ID as ParentID causes the same loop in one step.

The second is Delete. Deleting class 2 in the same example returns true and removes the row, but class 3 keeps ArticleClass_ParentID = 2. It is now an orphan that no listing from the root will show. The admin delete page tests `ArticleClass.Delete(id) == true` and reports failure otherwise, so refusing the delete there already shows up as a failed delete with no change needed on the page.

Beyond the two guards, the tree needs a few read helpers, and the guards are built on them. A private getParentID reads one class's ParentID with ExecuteScalar and returns -1 when no row matches or the column is NULL. That gives a walk up the tree a clean place to stop instead of a Convert.ToInt32 on DBNull throwing. On top of it, IsDescendant(articleclassid, ancestorid) follows the parent chain up from articleclassid and answers whether ancestorid appears above it. The class itself does not count. Update then rejects the save when the new ParentID equals the class's own ID, or when IsDescendant(newParent, self) is true. It returns false without writing, which matches how it already reports a duplicate name.

For navigation there is SelectPath(articleclassid). It returns the chain from the top-most ancestor down to the class itself, which is what a breadcrumb on the public article page would want. There is also SelectDescendantIDs(articleclassid), which returns the IDs of every class below a node, breadth-first, so a caller can list articles across a whole branch. CountChildren(parentid) backs the Delete guard and is useful on its own.

All of these run inside lock (db) like every other method here. The locks are re-entrant, so Update calling IsDescendant, or Delete calling CountChildren, on the same thread does not deadlock. The real constraint is the shared command on a single OleDb connection. Another statement should not run while a reader on that connection is still open. SelectDescendantIDs therefore reads each parent's children fully and closes the reader before it issues the next query. The walks up the tree use only ExecuteScalar or SelectSingle, which leave no reader open.

I considered reusing GetColumnValue(id, "parentid") for the upward walk instead of adding getParentID. It returns a string, "NotFound" for a missing row and "" for a NULL column, so every step would have to parse text and special-case two sentinels. A small private helper that returns an int with -1 for both cases is simpler and keeps the public method untouched. I also considered a recursive Delete that removes the whole branch. That would silently drop sub-classes and, probably, strand the articles filed under them. Refusing is the safer default, and the admin can delete the leaves first.

Data that already contains a loop must not hang these helpers. Every upward walk keeps a list of IDs it has visited and stops on a repeat. The downward walk only queues an ID it has not collected yet, and never the starting class. In the looped example above, with 1 → 3 → 2 → 1, SelectPath(3) visits 3, 2 and 1 and stops when the chain comes back to 3. It returns [1, 2, 3]. IsDescendant on looped data likewise ends once every ID in the loop has been seen.

SelectPath uses SelectSingle for each step and stops when the returned model's ID differs from the ID it asked for. A missing row can never come back with a positive ID equal to the request, so that test needs nothing special from the not-found model. The loop also stops at any ID of 0 or below, which covers the root marker.

Now the example under both versions. Take the tree 1 (ParentID 0) → 2 → 3. Today, Update of class 1 with ParentID 3 returns true and writes the loop, and Delete(2) returns true and orphans 3. With the guards, Update checks IsDescendant(3, 1). getParentID(3) is 2, which is not 1. getParentID(2) is 1, which matches, so Update returns false and row 1 keeps ParentID 0. Delete(2) finds CountChildren(2) = 1 and returns false without issuing the delete. Delete(3) still returns true as before. SelectPath(3) gives the models for 1, 2, 3 in that order. SelectDescendantIDs(1) gives [2, 3], and SelectDescendantIDs(3) gives an empty array.

Some edge cases. Delete(0) used to match no row and return false. Now CountChildren(0) sees the root classes and returns false earlier, so the result is the same. Moving a class to the root stays allowed: IsDescendant(0, id) starts from getParentID(0), which finds no row and returns -1, so the walk never begins. An Update on a model that was never stored, with ID -1, is not blocked by the cycle check, because the walk only visits positive IDs. It falls through to the existing path exactly as it does now. Add is unchanged; a new row has no descendants, so it cannot close a loop.

Callers notice two things. Update returns false for a cycle, and Delete returns false for a class with children. The detail page probably follows a false Update with CheckExistNameOrPathName to explain the refusal. That check will return false for a cycle, so the page likely shows its generic failure message. That is acceptable for now, but it should be checked. The class summary comment gains a sentence on how the tree helpers bound their walks. The Update and Delete comments are extended to name the new reasons for returning false.

Tests should pin down the following. Update refuses a self-parent and a descendant-parent and leaves the stored ParentID as it was. Update still allows moving a class to the root or to an unrelated branch. Delete refuses a class with children and still removes a leaf. SelectPath returns root-first order and an empty array for an unknown ID. SelectDescendantIDs covers several levels. A hand-made loop in the table makes SelectPath, IsDescendant and SelectDescendantIDs return rather than spin.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Data.OleDb;
@@ -9,6 +10,9 @@
     /// All members are static and share one connection and one command. Each query method locks db
     /// because every call rewrites cmd.CommandText, so two calls running at once would run each
     /// other's SQL.
+    /// Classes form a tree through ArticleClass_ParentID. The tree helpers walk it one query per
+    /// step and stop on an ID they have already visited, so a loop already stored in the data
+    /// cannot make them run forever.
     /// </summary>
     public class  ArticleClass
     {
@@ -77,6 +81,25 @@
         }//end private static ArticleClassModel getObj()
 
 
+        /// <summary>
+        /// Reads the ParentID of one class. Returns -1 when no row has this ID or when its ParentID
+        /// is NULL, so a walk up the tree ends there instead of throwing.
+        /// </summary>
+        private static int getParentID(int articleclassid)
+        {
+            lock (db) {
+            cmd.CommandText = "Select ArticleClass_ParentID From [ArticleClass] where ArticleClass_ID = " + articleclassid + "";
+            object parent = cmd.ExecuteScalar();
+
+            if (parent == null || parent == DBNull.Value)
+            {
+                return -1;
+            }
+            return Convert.ToInt32(parent);
+            }
+        }//end private static int getParentID()
+
+
 
         ///<summary>
         /// Get ArticleClass Column Value
@@ -202,6 +225,33 @@
                 return ExecuteCmd("Select Top 1 * From [ArticleClass] order by ArticleClass_ID Desc");
             }//end public static ArticleClassModel SelectSingle()
 
+
+            ///<summary>
+            /// Select the chain of classes from the top-most ancestor down to the given class,
+            /// root first and the class itself last. An unknown ID gives an empty array. The walk
+            /// stops at a missing parent or at an ID it has already visited.
+            ///</summary> 
+            public static ArticleClassModel[] SelectPath(int articleclassid)
+            {
+                lock (db) {
+                List<ArticleClassModel> path = new List<ArticleClassModel>();
+                List<int> seen = new List<int>();
+                int current = articleclassid;
+                while (current > 0 && !seen.Contains(current))
+                {
+                    seen.Add(current);
+                    ArticleClassModel model = SelectSingle(current);
+                    if (model.ID != current)
+                    {
+                        break;
+                    }
+                    path.Insert(0, model);
+                    current = model.ParentID;
+                }//end while current > 0
+                return path.ToArray();
+                }
+            }//end public static ArticleClassModel[] SelectPath()
+
  
             ///<summary>
             /// Select
@@ -255,12 +305,67 @@
             }//end public static ArticleClassModel Select()
 
             ///<summary>
-            /// Delete
-            /// 
+            /// Count the classes directly under one parent
+            /// 
+            ///</summary> 
+            public static int CountChildren(int parentid)
+            {
+                lock (db) {
+                cmd.CommandText = "Select count(*) From [ArticleClass] Where ArticleClass_ParentID = " + parentid;
+                return Convert.ToInt32(cmd.ExecuteScalar());
+                }
+            }//end public static int CountChildren()
+
+
+            ///<summary>
+            /// Select the IDs of every class below the given one, level by level and in Position
+            /// order within each parent. The class itself is never included, and an ID already
+            /// collected is not followed again.
+            ///</summary> 
+            public static int[] SelectDescendantIDs(int articleclassid)
+            {
+                lock (db) {
+                List<int> result = new List<int>();
+                List<int> level = new List<int>();
+                level.Add(articleclassid);
+                while (level.Count > 0)
+                {
+                    List<int> next = new List<int>();
+                    foreach (int parent in level)
+                    {
+                        // Each reader is closed before the next query runs on the shared command.
+                        cmd.CommandText = "Select ArticleClass_ID From [ArticleClass] Where ArticleClass_ParentID = " + parent + " Order by ArticleClass_Position Asc";
+                        IDataReader dbobj = cmd.ExecuteReader();
+                        while (dbobj.Read())
+                        {
+                            int childid = Convert.ToInt32(dbobj["ArticleClass_ID"]);
+                            if (childid != articleclassid && !result.Contains(childid))
+                            {
+                                result.Add(childid);
+                                next.Add(childid);
+                            }
+                        }//end while dbobj.Read()
+                        dbobj.Close();
+                        dbobj.Dispose();
+                    }//end foreach parent
+                    level = next;
+                }//end while level.Count > 0
+                return result.ToArray();
+                }
+            }//end public static int[] SelectDescendantIDs()
+
+
+            ///<summary>
+            /// Delete. A class that still has child classes is not removed and gives false, so no
+            /// child is left pointing at a parent that no longer exists.
             ///</summary> 
             public static bool Delete(int id)
             {
                 lock (db) {
+                if (CountChildren(id) > 0)
+                {
+                    return false;
+                }
                 cmd.CommandText = "Delete From [ArticleClass] where ArticleClass_ID = " + id.ToString() + "";
                 // ExecuteNonQuery returns the affected row count, so this is true only when a row
                 // with that ID was removed.
@@ -277,9 +382,16 @@
             {
                 // The duplicate check takes the same lock again on this thread; Monitor locks are
                 // re-entrant, so this does not deadlock. Returns false without writing when
-                // another row under the same ParentID shares the Name or the PathName.
+                // another row under the same ParentID shares the Name or the PathName, or when
+                // the new ParentID is the class itself or one of its descendants.
                 lock (db) {
                 bool result=false;
+                // Moving a class under itself or under its own branch would loop the tree and cut
+                // the branch off from the root.
+                if (articleclass.ParentID == articleclass.ID || IsDescendant(articleclass.ParentID, articleclass.ID))
+                {
+                    return result;
+                }
                 if (!CheckExistNameOrPathName(articleclass.ID,articleclass.ParentID,articleclass.Name, articleclass.PathName))
                 {
                     // Name, Keywords and Description must be non-null, since Replace is called on
@@ -344,6 +456,30 @@
                 }
             }//end public static bool CheckExistNameOrPathName
 
+
+            ///<summary>
+            /// True when ancestorid appears on the parent chain above articleclassid. A class is not
+            /// its own descendant. The walk stops at the root, at a missing row or at an ID it has
+            /// already visited.
+            ///</summary>
+            public static bool IsDescendant(int articleclassid, int ancestorid)
+            {
+                lock (db) {
+                List<int> seen = new List<int>();
+                int current = getParentID(articleclassid);
+                while (current > 0 && !seen.Contains(current))
+                {
+                    if (current == ancestorid)
+                    {
+                        return true;
+                    }
+                    seen.Add(current);
+                    current = getParentID(current);
+                }//end while current > 0
+                return false;
+                }
+            }//end public static bool IsDescendant
+
     }//end public class ArticleClass Data
 
 
